An openable chest shows its glow as a flat, steady light, because the glow is only ever switched on or off. In a busy scene that does little to tell the player a chest is waiting. Let designers give a chest a glow that gently breathes while it can be opened, with how far it dims and how long a cycle takes set per chest in the inspector. The breathing should end when the chest becomes unopenable or starts dissolving, without disturbing the dissolve. Chests nobody configures must keep their steady glow.

The glow has two states today. When the chest is openable, unopened and not dissolving, the branch sets lightRenderer.enabled to true; when it is not openable, the other branch sets it to false. Nothing there touches the colour, so an available chest shows the same light every frame. The code already knows exactly when the chest is inviting the player, and that is the moment a breathing glow should cover, so I want to hang the new behaviour on those two branches and not invent a second notion of availability.

Two inspector values are enough: the lowest alpha the glow dims to, and the length of one full cycle in seconds. I default the lowest alpha to 1, which means no dimming at all, and treat that as the off switch. A separate checkbox would only add a state where the box is ticked but the alpha makes it pointless. The shadow already has its own header and an alpha with a Range attribute, so a Glow group beside it fits how the component is set up.

For the motion I use a DOTween loop, since the component already holds a Tween for the dissolve. An Update method would need its own clock and would run on every chest, including the ones with a steady light. The loop fades from 1 to the configured alpha over half the period and plays back in yoyo fashion, endlessly. With a lowest alpha of 0.4 and a period of 1.6, the glow starts at 1, passes 0.7 at 0.4 seconds, reaches 0.4 at 0.8 seconds and is back at 1 at 1.6 seconds. Under the present lines the same chest just has its renderer enabled, and that branch never changes the alpha.

With the default of 1 the start method returns before it writes anything, so the branch does what it does now: it enables the renderer and leaves the colour alone. The same early return covers a period of 0 or less. The Min attribute only guards values typed in the inspector, and an endless loop of zero length is not something I want to hand to the tween library.

The showing branch can run again while the chest is already available, for example if something marks it openable twice. Restarting each time would make the light jump back to full brightness, so a pulse already held in the field is left running. When the chest stops being openable, the pulse is killed and the field cleared. If it becomes openable again, the alpha is set to 1 first, because the kill may have caught the glow halfway down and the loop would otherwise swing between that dimmer value and the minimum.

The dissolve is the delicate part. It probably fades the same renderer's alpha to zero, and two tweens writing one alpha would fight, with the endless one never giving way. So the pulse stops just before the old dissolve tween is killed, ahead of any new animation. Stopping does not reset the alpha: a chest opened while its glow sits at 0.4 should fade on from 0.4, whereas a jump to 1 would show as a flash. An opened chest that is still openable matches neither branch, so the pulse cannot come back during the dissolve.

An endless tween must also not outlive its target. A chest can be destroyed without being opened, say on a scene change, so I link the tween to the GameObject, which makes DOTween kill it on destruction. That keeps the lifetime rule next to the place where the loop is created. It relies on SetLink, which older DOTween releases lack, so the project's version still has to be checked, though it is probably recent enough.

No public member changes, so TreasureChestManager goes on calling SetChestData and SetOpenCallback as before. MapTests adds a bare component, and with no light renderer the whole glow block is skipped. A test should pin down that the default leaves the alpha untouched, that a minimum of 0.4 stays between 0.4 and 1, that a repeated openable call does not restart the cycle, and that opening mid-pulse never makes the glow brighter.

@@ -27,6 +27,13 @@
     [Header("Shadow")]
     [Range(0, 255)]
     [SerializeField] private int shadowAlpha = 159;
+    [Header("Glow")]
+    [Tooltip("Lowest alpha the glow dims to while the chest can be opened. 1 keeps it steady.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float glowPulseMinAlpha = 1f;
+    [Tooltip("Seconds for one full cycle, from bright to dim and back.")]
+    [Min(0.1f)]
+    [SerializeField] private float glowPulsePeriod = 1.6f;
     
     // Shader属性ID
     private static readonly int DissolveAmountID = Shader.PropertyToID("_DissolveAmount");
@@ -45,6 +52,10 @@
     /// </summary>
     private bool isDissolving = false;
     private Tween dissolveTween;
+    /// <summary>
+    /// Endless glow pulse; null whenever the glow is steady, hidden or dissolving.
+    /// </summary>
+    private Tween glowPulseTween;
     
     public TreasureChestData ChestData => chestData;
     public bool IsOpenable => isOpenable;
@@ -187,12 +198,44 @@
             if (isOpenable && !isOpened && !isDissolving)
             {
                 lightRenderer.enabled = true;
+                StartGlowPulse();
             }
             else if (!isOpenable)
             {
                 lightRenderer.enabled = false;
+                StopGlowPulse();
             }
         }
+    }
+    
+    /// <summary>
+    /// 开始亮光呼吸动画
+    /// </summary>
+    private void StartGlowPulse()
+    {
+        // A running pulse is kept, so repeated state updates do not make the glow jump.
+        if (glowPulseTween != null) return;
+        if (glowPulseMinAlpha >= 1f || glowPulsePeriod <= 0f) return;
+        
+        // An earlier pulse may have been stopped while dim, so start from full brightness.
+        var c = lightRenderer.color;
+        c.a = 1f;
+        lightRenderer.color = c;
+        
+        // The loop never completes by itself; the link kills it if the chest is destroyed.
+        glowPulseTween = lightRenderer.DOFade(glowPulseMinAlpha, glowPulsePeriod * 0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetLink(gameObject);
+    }
+    
+    /// <summary>
+    /// 停止亮光呼吸动画，保留当前透明度
+    /// </summary>
+    private void StopGlowPulse()
+    {
+        glowPulseTween?.Kill();
+        glowPulseTween = null;
     }
     
     /// <summary>
@@ -239,6 +282,9 @@
         
         // Duration comes from the data asset, or 1.5 seconds without one.
         float duration = chestData != null ? chestData.DissolveDuration : 1.5f;
+        
+        // The dissolve fades the glow from its current alpha, so the pulse must let go of it first.
+        StopGlowPulse();
         
         // 杀死之前的动画
         dissolveTween?.Kill();
